When a report submission fails, the caller learns only the error message. The service's reply text is thrown away, even when a reply arrived before the failure. A SOAP fault or an answer that could not be processed is exactly what someone needs to read in that case. The request text is captured for every call but never reaches anyone either. After each submission, both the sent request and the received reply should be available, and a failed result should carry the reply text whenever the service actually answered. Successful results should stay as they are.

RaporGonder attaches an InspectorBehavior to the client endpoint, and its MyMessageInspector records LastRequestXML in BeforeSendRequest and LastResponseXML in AfterReceiveReply. On the success path the method copies newBehavior.LastResponseXML into donen_sonuc.Xml and nothing else. LastRequestXML is never read. The class also declares the fields requestXML and responseXML, both initialised to "", but nothing ever assigns or reads them. They look like an intention to keep the exchanged messages that was never finished.

The failure path is the real gap. The catch sets SonucKodu to "-1" and SonucMesaji to ex.Message, and its own comment says Xml keeps whatever a new Sonuc holds. The behavior is created outside the try, so it is still reachable in the catch, and its inspector may well hold a reply. If the service answers with a SOAP fault, the inspector probably sees the fault message before WCF turns it into an exception. In that case the fault envelope is sitting in LastResponseXML and gets dropped. The same happens for any exception raised after the reply arrived. For example, a null cevap would throw a NullReferenceException when sonucKodu is read, and the reply would certainly have been captured by then.

My plan is to finish what the unused fields suggest. A small private helper, MesajlariSakla, copies the inspector's request and reply text into requestXML and responseXML, turning null into "". RaporGonder calls it on both the success and the failure path. Two read-only properties, SonIstekXML and SonCevapXML, expose the fields. In the catch, if the captured reply is non-empty, it goes into donen_sonuc.Xml. Otherwise Xml is left exactly as before.

I considered putting the request text into the Sonuc itself. Types.Sonuc is defined elsewhere and probably shared with other code that serialises or writes it, so I don't want to grow it from here. Properties on RaporIslemleri are cheap. The existing caller builds a fresh instance with new RaporIslemleri().RaporGonder(...) and passes the result to CallWebservice.SonucYaz, so it keeps compiling and keeps getting the same Sonuc on success. A caller that wants the raw messages can hold on to the instance and read the properties after the call. I also considered exposing the behavior itself. It is local to the call, though, and the class already has the fields meant for this.

The fields must not leak from one call to the next when an instance is reused. So I reset both to "" at the very start of RaporGonder, before the proxy block. That covers the early return for missing proxy values too: the method never contacts the service there, and both properties correctly read "". If the client constructor throws, for instance because the endpoint configuration is missing, the behavior was never applied. Its inspector then holds nulls, the helper stores "", and Xml on the result is untouched, just as today.

On success nothing changes for the result. donen_sonuc.Xml is still assigned from newBehavior.LastResponseXML before the helper runs, so even the null case behaves as before. The helper only additionally fills the two fields. I keep that assignment as it is rather than routing it through responseXML, because that would silently turn a null Xml into "" for existing consumers.

Take a call where the service returns a normal answer. Today donen_sonuc.Xml holds the reply envelope and nothing else survives. Afterwards Xml is the same, SonCevapXML holds the same text, and SonIstekXML holds the request envelope as Message.ToString rendered it. Now take a call where the service answers with a fault and the client throws a FaultException with message "m". Today the result is SonucKodu "-1", SonucMesaji "m", and Xml at its default. Afterwards SonucKodu and SonucMesaji are the same, but Xml and SonCevapXML both hold the fault envelope text. Now take a call that fails before anything is sent. Today and afterwards the result is identical, and both properties are "".

The catch comment has to be rewritten, because it currently promises that Xml keeps the default value. The file header also says RaporGonder reads the reply string after the call. It should mention that both messages are kept and that a failed result can carry the reply. uyariMesaji is still never set on failure, and the comment will keep saying so.

One subtlety is that the helper runs inside the catch. It only reads two string properties and applies ??, so it cannot throw, and the catch stays a safe place to call it. The check uses String.IsNullOrEmpty on responseXML, so an empty or missing reply never overwrites Xml.

A test would stub the service, or point the client at a local endpoint, and cover three cases. The first returns a normal reply and checks that Xml equals SonCevapXML and that SonIstekXML is non-empty. The second returns a SOAP fault and checks that SonucKodu is "-1" and that Xml contains the fault envelope. The third sets useProxy to "1" with an empty proxyServer, then checks the early "-1" result with an empty Xml and both properties empty. Reusing one instance across a fault call and a missing-proxy call would confirm the reset.

@@ -4,8 +4,9 @@
  * from the app settings and may install a process-wide default web proxy. It then sets the TLS
  * protocols, attaches an InspectorBehavior to the client endpoint, and fills in the credentials
  * and request before calling imzaliEraporGiris. The behavior registers a single MyMessageInspector
- * that keeps the last request and reply as strings, and RaporGonder reads the reply string from it
- * after the call.
+ * that keeps the last request and reply as strings. After the call RaporGonder keeps both texts,
+ * readable through SonIstekXML and SonCevapXML, and also puts the reply into a failed result when
+ * the service answered before the failure.
  */
 using TorvoRa.RaporWS;
 using System;
@@ -29,6 +30,20 @@
         string responseXML = "";
         string requestXML = "";
 
+        /// <summary>
+        /// The request and reply text of the last RaporGonder call, as the inspector captured them.
+        /// Both are reset to "" at the start of each call and stay "" when no message was sent or
+        /// received.
+        /// </summary>
+        public string SonIstekXML
+        {
+            get { return requestXML; }
+        }
+        public string SonCevapXML
+        {
+            get { return responseXML; }
+        }
+
         Types.Sonuc sonuc = new Types.Sonuc();
 
         /// <summary>
@@ -47,6 +62,8 @@
 
             RaporIslemleri.InspectorBehavior newBehavior = new InspectorBehavior();
             Types.Sonuc donen_sonuc = new Types.Sonuc();
+            requestXML = "";
+            responseXML = "";
 
             try
             {
@@ -113,15 +130,33 @@
                 donen_sonuc.uyariMesaji = cevap.uyariMesaji;
                 // The inspector captured this reply text while imzaliEraporGiris was running.
                 donen_sonuc.Xml = newBehavior.LastResponseXML;
+                MesajlariSakla(newBehavior);
 
             }
             catch(Exception ex) {
-                // Only the code and message are set here. uyariMesaji and Xml keep whatever a new
-                // Sonuc holds.
+                // The code and message come from the error. If a reply reached the inspector before
+                // the failure, for example a SOAP fault, its text goes into Xml so the caller can see
+                // what the service answered; otherwise Xml keeps whatever a new Sonuc holds.
+                // uyariMesaji is never set here.
                 donen_sonuc.SonucKodu = "-1";
                 donen_sonuc.SonucMesaji = ex.Message;
+                MesajlariSakla(newBehavior);
+                if (!String.IsNullOrEmpty(responseXML))
+                {
+                    donen_sonuc.Xml = responseXML;
+                }
             }
             return donen_sonuc;
+        }
+
+        /// <summary>
+        /// Copies the texts the inspector holds into requestXML and responseXML. A message that was
+        /// never sent or received leaves the matching field as "".
+        /// </summary>
+        private void MesajlariSakla(InspectorBehavior behavior)
+        {
+            requestXML = behavior.LastRequestXML ?? "";
+            responseXML = behavior.LastResponseXML ?? "";
         }
 
 
